Five steps of the sim_11 defense tutorial (the defense button, auto-select, its confirm dialog, the start button and the not-full dialog) each spell out the same routine by hand. Each one takes the button's child sprite and sizes the circle to twice the sprite's width and height. Each one forwards the tap to the real button, destroys both overlays, aims the arrow and clears the current step. Only the next step and the arrow's aim differ. The copies make it easy for one step to drift from the others. Please fold them into one shared routine with the same behaviour.

Each step in this phase runs from m_proc, and Update executes it every frame. Five of those steps end the same way. WaitPvPSelect, TapOmakase, TapOmakaseYes, TapSet and CheckConfirm each fetch a UISprite with btn.GetComponentInChildren. Each builds an Action<GameObject> named tap_responce, and that action calls UIEventListener.Get(btn).onClick(btn), destroys m_arrow's and m_circle's game objects, and then does one step-specific thing. Each passes sp.width * 2 and sp.height * 2 to m_circle.SetTarget, aims m_arrow, and sets m_proc.Func to null. The five copies differ in only two ways: what happens after the tap, and where the arrow points.

The cost is plain. Suppose someone later changes the size rule, the destroy order or the way a click is forwarded. They have to find all five copies and change each one the same way. One of them, WaitPvPSelect, already has its own comment noting that it uses width and height rather than bounds. That remark really applies to all five.

I plan one private routine. It takes the button, an optional arrow side and an Action to run after the tap. The routine gets the sprite, builds the tap handler, sizes the circle and aims the arrow. At the end it clears m_proc.Func. The tap handler keeps the present order exactly: first the forwarded onClick, then the arrow is destroyed, then the circle, then the caller's action. That action either sets m_proc.FuncExec to the next step or sets m_done. The handler reads m_arrow and m_circle at tap time, not when it is built. That matches the current lambdas, which also go through the fields.

The arrow is the one real fork. TapOmakase points it at the sprite's Bottom side and WaitPvPSelect at its Top side. TapOmakaseYes, TapSet and CheckConfirm point it at m_circle.circle.gameObject. A nullable UIAnchor.Side covers both cases without a flag: with a value, the arrow goes to that side of the sprite; with null, it points at the circle. The comment saying the arrow points at the circle itself moves into that branch, so it stays true.

The other option the code suggests is to have the routine create the overlays too, since every step except one starts with FocusCircle.Create and PointingArrow.Create. WaitPvPSelect does not create anything. It retargets the circle and arrow that TapPvp or TapMulti left alive after the PvP tap. If the shared routine created fresh overlays, those older ones would leak on screen. So creation stays with each caller, and the early returns in TapOmakaseYes and CheckConfirm still run before anything is created. TapPvp and TapMulti size their circle from CalculateBounds and not from the sprite's width and height, so they are not the same routine, and I leave them alone.

CheckConfirm has two endings. When GetNotFullDialog returns null it clears m_proc.Func and sets m_done directly, with no overlay. That path stays as it is. Only the branch with a dialog goes through the shared routine, and its action sets m_done. WaitPvPSelect keeps its null check on PvPBattleSelectWindow.Instance and only hands the defense button to the routine once the window exists. Nothing that callers or the tutorial manager see changes. The phase number, drama path, command names and IsTutorialCommandDone all stay as they are.

Here is a worked example. Say the auto-select button's child sprite is 120 wide and 60 high. Today TapOmakase targets the circle at 240 by 120, puts the arrow on the sprite's Bottom, and on tap forwards the click, destroys both overlays and sets FuncExec to TapOmakaseYes. With the shared routine, the call passes UIAnchor.Side.Bottom and an action that sets FuncExec to TapOmakaseYes. The result is the same 240 by 120 circle, the same arrow and the same order on tap. For the not-full dialog's accept button with a 200 by 80 sprite, the circle is 400 by 160 both before and after. The arrow points at the circle because null is passed, and the tap ends with m_done true.

There are edge cases to keep in mind. If the button has no child UISprite, today's code throws a null reference at sp.width. The routine reaches the same dereference at the same point, so that behaviour does not change, and guarding it would be a separate matter. m_proc.Func is still cleared after the targets are set and before any tap, so the step does not run again on the next frame.

A test should drive each command through every step and check a few things. Each circle should have twice the sprite's dimensions. The arrow should get the Bottom side for auto-select, the Top side for the defense button, and the circle for the three dialog or start steps. Each tap should fire the real button's click before m_done or the next FuncExec is set. It should also check that s106 ends with m_done true after the defense tap. For s107 it should check that m_done becomes true both with and without a not-full dialog.

The shared routine goes at the end of the class, after CheckConfirm. It uses Action from System, which the file already imports, and the same Unity and NGUI calls the steps already make. No new import is needed.

@@ -139,18 +139,9 @@
 	private void WaitPvPSelect() {
 		if (PvPBattleSelectWindow.Instance != null) {
 			GameObject btn = PvPBattleSelectWindow.Instance.PvPMenu.m_defense_button.gameObject;
-			UISprite sp = btn.GetComponentInChildren<UISprite>();
-
-			Action<GameObject> tap_responce = (GameObject obj) => {
-				UIEventListener.Get(btn).onClick(btn);
-				UnityEngine.Object.Destroy(m_arrow.gameObject);
-				UnityEngine.Object.Destroy(m_circle.gameObject);
+			FocusButton(btn, UIAnchor.Side.Top, () => {
 				m_done = true;
-			};
-			// Uses the sprite's width and height here, not its bounds.
-			m_circle.SetTarget(btn, sp.width * 2, sp.height * 2, Vector3.zero, tap_responce);
-			m_arrow.SetTarget(sp, UIAnchor.Side.Top, Vector3.zero);
-			m_proc.Func = null;
+			});
 		}
 	}
 
@@ -162,94 +153,89 @@
 		m_arrow = PointingArrow.Create();
 
 		GameObject btn = SortieSelectWindow.GetAutoSelectButton();
+		FocusButton(btn, UIAnchor.Side.Bottom, () => {
+			m_proc.FuncExec = TapOmakaseYes;
+		});
+	}
+
+	/// <summary>
+	/// Returns without acting until the auto-select dialog exists, then targets its accept button
+	/// and queues TapSet.
+	/// </summary>
+	private void TapOmakaseYes() {
+		DialogBase dialog_base = SortieSelectWindow.GetAutoSelectDialog();
+		if (dialog_base == null) {
+			return;
+		}
+
+		m_circle = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+
+		GameObject btn = dialog_base.m_noYes.m_button_accept.gameObject;
+		// No arrow side, so the arrow points at the circle itself rather than at the sprite.
+		FocusButton(btn, null, () => {
+			m_proc.FuncExec = TapSet;
+		});
+	}
+
+	/// <summary>
+	/// Targets the sortie start button, then queues CheckConfirm.
+	/// </summary>
+	private void TapSet() {
+		m_circle = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+
+		GameObject btn = SortieSelectWindow.Instance.m_start_button.gameObject;
+		FocusButton(btn, null, () => {
+			m_proc.FuncExec = CheckConfirm;
+		});
+	}
+
+	/// <summary>
+	/// With no not-full dialog the command finishes at once. Otherwise it highlights the dialog's
+	/// accept button and finishes on that tap.
+	/// </summary>
+	private void CheckConfirm() {
+		DialogBase dialog_base = SortieSelectWindow.GetNotFullDialog();
+		if (dialog_base == null) {
+			m_proc.Func = null;
+			m_done = true;
+			return;
+		}
+
+		m_circle = FocusCircle.Create();
+		m_arrow = PointingArrow.Create();
+
+		GameObject btn = dialog_base.m_noYes.m_button_accept.gameObject;
+		FocusButton(btn, null, () => {
+			m_done = true;
+		});
+	}
+
+	/// <summary>
+	/// Places the current circle and arrow on a button and clears the current step. The circle is
+	/// twice the size of the button's child sprite. With arrow_side the arrow points at that side of
+	/// the sprite, otherwise at the circle. The tap forwards the click to the button, destroys both
+	/// overlays and then runs on_tapped.
+	/// </summary>
+	private void FocusButton(GameObject btn, UIAnchor.Side? arrow_side, Action on_tapped) {
 		UISprite sp = btn.GetComponentInChildren<UISprite>();
 
 		Action<GameObject> tap_responce = (GameObject obj) => {
 			UIEventListener.Get(btn).onClick(btn);
 			UnityEngine.Object.Destroy(m_arrow.gameObject);
 			UnityEngine.Object.Destroy(m_circle.gameObject);
-			m_proc.FuncExec = TapOmakaseYes;
+			on_tapped();
 		};
+		// Uses the sprite's width and height here, not its bounds.
 		m_circle.SetTarget(btn, sp.width * 2, sp.height * 2, Vector3.zero, tap_responce);
-		m_arrow.SetTarget(sp, UIAnchor.Side.Bottom, Vector3.zero);
+		if (arrow_side.HasValue) {
+			m_arrow.SetTarget(sp, arrow_side.Value, Vector3.zero);
+		}
+		else {
+			// The arrow points at the circle itself rather than at the sprite.
+			m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
+		}
 		m_proc.Func = null;
 	}
-
-	/// <summary>
-	/// Returns without acting until the auto-select dialog exists, then targets its accept button
-	/// and queues TapSet.
-	/// </summary>
-	private void TapOmakaseYes() {
-		DialogBase dialog_base = SortieSelectWindow.GetAutoSelectDialog();
-		if (dialog_base == null) {
-			return;
-		}
-
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
-
-		GameObject btn = dialog_base.m_noYes.m_button_accept.gameObject;
-		UISprite sp = btn.GetComponentInChildren<UISprite>();
-
-		Action<GameObject> tap_responce = (GameObject obj) => {
-			UIEventListener.Get(btn).onClick(btn);
-			UnityEngine.Object.Destroy(m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_circle.gameObject);
-			m_proc.FuncExec = TapSet;
-		};
-		m_circle.SetTarget(btn, sp.width * 2, sp.height * 2, Vector3.zero, tap_responce);
-		// The arrow points at the circle itself rather than at the sprite.
-		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
-		m_proc.Func = null;
-	}
-
-	/// <summary>
-	/// Targets the sortie start button, then queues CheckConfirm.
-	/// </summary>
-	private void TapSet() {
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
-
-		GameObject btn = SortieSelectWindow.Instance.m_start_button.gameObject;
-		UISprite sp = btn.GetComponentInChildren<UISprite>();
-
-		Action<GameObject> tap_responce = (GameObject obj) => {
-			UIEventListener.Get(btn).onClick(btn);
-			UnityEngine.Object.Destroy(m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_circle.gameObject);
-			m_proc.FuncExec = CheckConfirm;
-		};
-		m_circle.SetTarget(btn, sp.width * 2, sp.height * 2, Vector3.zero, tap_responce);
-		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
-		m_proc.Func = null;
-	}
-
-	/// <summary>
-	/// With no not-full dialog the command finishes at once. Otherwise it highlights the dialog's
-	/// accept button and finishes on that tap.
-	/// </summary>
-	private void CheckConfirm() {
-		DialogBase dialog_base = SortieSelectWindow.GetNotFullDialog();
-		if (dialog_base == null) {
-			m_proc.Func = null;
-			m_done = true;
-			return;
-		}
-
-		m_circle = FocusCircle.Create();
-		m_arrow = PointingArrow.Create();
-
-		GameObject btn = dialog_base.m_noYes.m_button_accept.gameObject;
-		UISprite sp = btn.GetComponentInChildren<UISprite>();
-
-		Action<GameObject> tap_responce = (GameObject obj) => {
-			UIEventListener.Get(btn).onClick(btn);
-			UnityEngine.Object.Destroy(m_arrow.gameObject);
-			UnityEngine.Object.Destroy(m_circle.gameObject);
-			m_done = true;
-		};
-		m_circle.SetTarget(btn, sp.width * 2, sp.height * 2, Vector3.zero, tap_responce);
-		m_arrow.SetTarget(m_circle.circle.gameObject, Vector3.zero);
-		m_proc.Func = null;
-	}
 }
